A parameter can be given a default value, but it offers no way to go back to it or to say whether it currently holds it. Callers have to fetch the default, compare it themselves and store it, and their comparison can disagree with the parameter's own idea of an unchanged value.

Let callers reset a parameter to its assigned default, with or without notification, and ask whether it is at that default. Without an assigned default, a reset does nothing. An empty default must work too, so storing null over a color map or a nullable double should succeed instead of throwing.

A parameter knows three things that matter here: the stored `_val`, the `_defaultVal`, and `_bDefaultDefined`, which tells whether that default was really assigned. Callers already assign `Default` on a parameter and read it back, so the default is in real use. What is missing is any operation that brings the two values together. Anyone who wants a "restore" action has to read the default and pass it to `Set`, and anyone who wants to show that a setting is unmodified has to compare values by hand.

The comparison by hand is the weak part. `Set` does not use plain equality: doubles closer than 0.000000001 count as unchanged, color maps are compared through `GalretiaIndexedColorMap.Equals`, and everything else goes through `Equals`. That rule sits inline in `Set`, where nothing else can use it. A caller writing `Get().Equals(...)` gets a different answer for doubles that differ only by rounding, so it may report a parameter as changed when `Set` would refuse to store the default because it is "the same".

So I want one rule with two users. I move the comparison into a private static `IsSameValue`, let `Set` ask it, and build a public `IsDefault` on top of it. The alternative is to write a second comparison inside `IsDefault`, but then the tolerance would stand in two places and could drift apart. The 1e-9 limit and the strict less-than stay exactly as they are.

For the reset itself, `ResetToDefault` goes through `Set` and does not assign `_val` directly. The class header says that `Set` lets `CheckAndCorrectValue` subscribers adjust a value and can raise the parameter-changed notification. A reset is a value change like any other, so it should get the same treatment, and the `bNotify` argument is simply handed on. One consequence is that a subscriber may turn the default into something else; `IsDefault` then reports false after a reset, which is honest, because the stored value really is not the default.

When no default was assigned, `IsDefault` is false and `ResetToDefault` returns false without touching the value. Storing whatever `_defaultVal` happens to contain would be worse, since for a double that nobody configured it would probably write 0 over a real setting. The result false therefore means "nothing was stored", either because there is no default or because the parameter is already at it. That follows the way `Set` returns false for an unchanged value.

Null needs some care. Today, with a color map stored, `Set(null, true)` leaves `newval` null, and unless the map's own `Equals` throws or claims equality, the code then reaches `newval.Clone()` and fails with a `NullReferenceException`. A nullable double fails in a similar way when the null is unboxed to `Double`. A default of null is a legitimate "empty" setting, and a reset to it would run into the same failure. `IsSameValue` therefore settles null first: two nulls are the same, one null is different. The clone step lets null pass. `Set(null, true)` over a stored map then goes on to the storing path, and that is a visible change I accept on purpose.

Color maps also raise the question of who owns the instance. In `Set` the clone happens only inside the `_val != null` branch, so a first store keeps the very object it was given. If the reset passed `_defaultVal` straight in, the stored value and the default could be one and the same object, and altering one would alter the other. I give `Set` a copy of the default instead. `Get` already has the cloning expression it needs, so I pull it out into `CloneIfColorMap` and use it in `Get`, `Set` and the reset. I leave the first-store behaviour of `Set` alone, because callers may rely on it.

Take a double parameter with default 1.0 and 2.5 stored. Today the caller must call `Set(1.0, true)` itself and has no way to ask the parameter about its state. Afterwards `IsDefault` is false, `ResetToDefault(true)` passes 1.0 to `Set` and returns true, and a second call returns false if no subscriber adjusts the value. With 1.0000000001 stored, the difference is below the limit, so `IsDefault` is true and a reset returns false and leaves the stored number as it is, just as `Set(1.0, true)` returns false today.

One oddity remains: `NaN` never compares as close to anything, so a parameter whose default is `NaN` never reports being at its default, and each reset stores it again. `Set` treats `NaN` the same way now, and I see no reason to diverge. I add no instance field, so the set of fields that make up a parameter stays as it is.

Tests should pin down the double example on both sides of the tolerance, a parameter with no default, a null default over a stored color map, and a null default with nothing stored, where the reset returns false. One more should reset a color map parameter that has never been set, alter the default object afterwards, and check that `Get` does not follow. The existing results of `Set` for equal and unequal strings are worth a check too, since the comparison moves.

@@ -3,6 +3,8 @@
  * differs from the stored one, lets CheckAndCorrectValue subscribers adjust it, and can raise a
  * parameter-changed notification through Observable. Get and Set route GalretiaIndexedColorMap
  * values through Clone() instead of handing over the instance passed in or held.
+ * ResetToDefault puts the assigned default back by way of Set, and IsDefault tells whether the
+ * stored value counts as that default.
  */
 using System;
 
@@ -44,6 +46,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a default was assigned and Set would regard it as equal to the stored value.
+		/// </summary>
+		public Boolean IsDefault
+		{
+			get { return _bDefaultDefined && IsSameValue(_val, _defaultVal); }
+		}
+
 		public CTParameter(PARAMETER_ID id)
 		{
 			_id = id;
@@ -51,9 +61,7 @@
 
 		public T Get()
 		{
-			if (_val != null && _val is GalretiaIndexedColorMap)
-				return (T)(Object)(_val as GalretiaIndexedColorMap).Clone();
-			return _val;
+			return CloneIfColorMap(_val);
 		}
 
 		public Boolean Set(T val, Boolean bNotify)
@@ -62,27 +70,9 @@
 			// the value and reports true.
 			if (_val  != null)
 			{
-				if (_val is Double)
-				{
-					Double av = (Double)(Object)val;
-					Double bv = (Double)(Object)_val;
-					// Doubles within 1e-9 of each other count as unchanged; for example, 1.0
-					// stored and 1.0000000001 passed returns false with no notification.
-					if (Math.Abs(av - bv) < 0.000000001)
-						return false;
-				}
-				else if (_val is GalretiaIndexedColorMap)
-				{
-					GalretiaIndexedColorMap newval = (Object)val as GalretiaIndexedColorMap;
-					GalretiaIndexedColorMap oldval = (Object)_val as GalretiaIndexedColorMap;
-					if (oldval.Equals(newval))
-						return false;
-					val = (T)(Object)newval.Clone();
-				}
-				else if (_val.Equals(val))
-				{
+				if (IsSameValue(_val, val))
 					return false;
-				}
+				val = CloneIfColorMap(val);
 			}
 
 			// The unchanged-value test above uses the uncorrected value. With several subscribers,
@@ -102,6 +92,37 @@
 		}
 
 
+		/// <summary>
+		/// Stores the assigned default by way of Set. Returns false, storing nothing, when no
+		/// default was assigned or the parameter is already at it.
+		/// </summary>
+		public Boolean ResetToDefault(Boolean bNotify)
+		{
+			if (!_bDefaultDefined || IsDefault)
+				return false;
+			// The first Set keeps the instance it is given, so never hand it the default itself.
+			return Set(CloneIfColorMap(_defaultVal), bNotify);
+		}
+
+		private static T CloneIfColorMap(T val)
+		{
+			if (val != null && val is GalretiaIndexedColorMap)
+				return (T)(Object)(val as GalretiaIndexedColorMap).Clone();
+			return val;
+		}
+
+		private static Boolean IsSameValue(T stored, T val)
+		{
+			if (stored == null || val == null)
+				return stored == null && val == null;
+			// Doubles within 1e-9 of each other count as the same, e.g. 1.0 and 1.0000000001.
+			if (stored is Double)
+				return Math.Abs((Double)(Object)val - (Double)(Object)stored) < 0.000000001;
+			if (stored is GalretiaIndexedColorMap)
+				return (stored as GalretiaIndexedColorMap).Equals((Object)val as GalretiaIndexedColorMap);
+			return stored.Equals(val);
+		}
+
 		public override string ToString()
 		{
 			if (_val != null && _val is Guid)
